Info column headers that are too long for their cell are cut off at the cell edge, often in the middle of a letter, and nothing tells the reader that text is missing. Right-aligned headers that are too long also start at a seemingly arbitrary position. A header that does not fit the room its alignment, margin and offset leave should be shortened and end in three dots. Headers that fit must look as they do now. If not even the dots fit, keep today's clipped header. Text that an offset itself pushes over an edge may still be clipped.

The cell draws Model.Header in full whatever its length. Each alignment case pushes a translation and then draws a glyph run built from the whole header, and the clip around the cell hides whatever runs over. That protects the neighbouring cells, but the reader gets a word chopped at an arbitrary pixel. A header cut exactly between two letters is worse, because it looks complete. The need is for a visible sign that text is missing.

The Right case has a second oddity. It computes its x as the absolute value of the width, less the text width, less Consts.DefaultColumnHeaderOffset, plus Model.Offset.X. Take width 100, header offset 6, Offset.X 0 and a text 120 wide: the raw result is -26, so the text starts at 26 and only its first 74 units appear. The longer the header, the further right it starts and the less of it shows. Once the text is shortened to the room first, the raw value is no longer negative and the text sits against its right margin again.

The room depends on the alignment, so one shared limit equal to the cell width would be wrong. Left and Stretch start 6 units in plus the offset, which leaves the width minus 6 minus Offset.X. Center starts the text's left edge at the midpoint, so only half the width minus Offset.X remains. Right ends at the width minus the header offset plus Offset.X, and that value is also the distance back to the left edge. I want these three formulas together in one helper, beside the code that uses them, and the 6 as a shared constant so that the placement and the room cannot drift apart.

It is tempting to make Center truly centre its text at the same time, since starting at the midpoint wastes half the cell. But the comment there describes the midpoint start as the intended placement, and moving it would shift every centred header, including those that fit. I leave the placement alone and only respect the room it gives.

For the shortening I considered FormattedText with its trimming support, which ships with WPF. It would mean a second text path with its own typeface and baseline handling, while this cell draws through GetGlyph and DrawGlyphRun. Fitting headers could then look slightly different from shortened ones. Staying with GetGlyph and measuring through ComputeAlignmentBox, as the code already does, keeps a single path. I use three full stops rather than the single ellipsis character, because GetGlyph probably looks characters up in one font, and a full stop is the safer bet to exist there.

The search itself can be plain. If the whole header fits, its glyph run is returned at once. Otherwise I try ever shorter beginnings with the dots appended and take the first that fits. A binary search would need fewer measurements, but column headers are short, and the loop runs only for those that overflow. Trailing blanks are trimmed from each beginning so that a cut after a word does not leave a gap before the dots. The last attempt is the dots alone.

If even the dots are too wide, I fall back to the full header and let the clip cut it, exactly as now. In a very narrow cell a partial letter says at least as much as a partial dot. This is also why Math.Abs has to stay in the Right case: it still meets a negative value there, though only there, and its comment should say so.

Some numbers at width 100 and no offset. A left-aligned text 40 wide has 94 units of room, so it is drawn in full at x 6 before and after. A left-aligned text 120 wide runs from 6 to 126 today and is cut at 100; afterwards the longest beginning whose width with dots is at most 94 is drawn at the same x 6. A centred text 60 wide runs from 50 to 110 today; afterwards it is cut down to at most 50 and ends inside the cell. For Right, a 40-wide text stays at 54, and a shortened one that measures 91 starts at 3 instead of the full text starting at 26.

One boundary changes visibly and deserves attention. A right-aligned text 97 wide in that same cell gives -3 today, which becomes 3, so it runs from 3 to 100 and is wholly inside the cell, though it eats the right margin. Under the new rule its room is 94, so it gets shortened. I accept that, because the margin is part of the placement. The opposite limit is an offset that itself pushes text over an edge, such as a Right offset larger than the header offset: the end still falls outside and is clipped, since moving it back would override what the model asks for.

Nothing changes for the code that creates these cells. The branch section passes its info column width and the layer stack passes its own width, both through the same two-argument constructor, and the model needs no new member. The glyph run chosen for the cell serves both for measuring and for drawing, so a header that fits is built once instead of twice.

A test should pin down the fitting rule for each alignment: a text exactly as wide as its room stays whole, and one slightly wider ends in three dots and measures no more than the room. It should include a positive and a negative offset, a header with a blank at the cut, and a cell too narrow for the dots, where the full header must come back. For Right it should also check that a shortened header's right edge lands on the margin. The helpers are private, so such a test probably has to inspect the rendered drawing.

@@ -2,7 +2,8 @@
  * Draws one info column cell of fixed height: a bordered rectangle in the info cell brushes, then,
  * if the model has a header, the header text clipped to the cell. The text is placed by
  * Model.Alignment and shifted by Model.Offset. The cell's size is fixed in the constructor by
- * ColumnSize, which also sets Width and Height for layout.
+ * ColumnSize, which also sets Width and Height for layout. A header too wide for the room that its
+ * alignment and offset leave is shortened and ends in three dots.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,16 @@
 /// </summary>
 public class InfoCellRender : BaseItemRender<InfoColumnViewModel>
 {
+    /// <summary>
+    /// Distance of a left-aligned or stretched header from the cell's left edge
+    /// </summary>
+    private const double LeftHeaderOffset = 6.0;
+
+    /// <summary>
+    /// Ends a header that had to be shortened
+    /// </summary>
+    private const string TrimmingDots = "...";
+
     private Size columnSize;
 
     /// <summary>
@@ -56,10 +67,11 @@
 
         if (!string.IsNullOrEmpty(Model.Header))
         {
-            // The measured text width is only used by the Right case to align the text's right
-            // edge.
-            var textSize = GetGlyph(Model.Header,
-                ResourceHelper.GetResourceByKey<double>("NormalFontSize")).ComputeAlignmentBox();
+            var headerGlyph = GetFittedHeaderGlyph(GetAvailableHeaderWidth());
+
+            // The measured width of the text as drawn is only used by the Right case to align the
+            // text's right edge.
+            var textSize = headerGlyph.ComputeAlignmentBox();
 
             // Clipping to the cell keeps long or offset headers from drawing over neighbouring
             // cells. The finally block pops this clip even if drawing throws, so the drawing
@@ -73,9 +85,8 @@
                     // Stretch is drawn the same as Left: 6 units in from the left edge and 3 down,
                     // plus the offset.
                     case (HorizontalAlignment.Stretch):
-                        dc.PushTransform(new TranslateTransform(6.0 + Model.Offset.X, 3.0 + Model.Offset.Y));
-                        dc.DrawGlyphRun(BoardRenderBrushService.InfoCell.ColumnForeground,
-                            GetGlyph(Model.Header, ResourceHelper.GetResourceByKey<double>("NormalFontSize")));
+                        dc.PushTransform(new TranslateTransform(LeftHeaderOffset + Model.Offset.X, 3.0 + Model.Offset.Y));
+                        dc.DrawGlyphRun(BoardRenderBrushService.InfoCell.ColumnForeground, headerGlyph);
                         dc.Pop();
                         break;
 
@@ -83,19 +94,17 @@
                         // The text's left edge starts at the cell's midpoint, e.g. Width 100 and
                         // Offset.X 0 put it at x = 50.
                         dc.PushTransform(new TranslateTransform(Width / 2.0 + Model.Offset.X, 3.0 + Model.Offset.Y));
-                        dc.DrawGlyphRun(BoardRenderBrushService.InfoCell.ColumnForeground,
-                            GetGlyph(Model.Header, ResourceHelper.GetResourceByKey<double>("NormalFontSize")));
+                        dc.DrawGlyphRun(BoardRenderBrushService.InfoCell.ColumnForeground, headerGlyph);
                         dc.Pop();
                         break;
 
                     case (HorizontalAlignment.Right):
                         // Example: Width 100, text width 40, header offset 6 and Offset.X 0 give
-                        // |100 - 40 - 6| = 54. Math.Abs turns a negative result, where the text is
-                        // wider than the space, into a positive x.
+                        // |100 - 40 - 6| = 54. Math.Abs turns a negative result into a positive x;
+                        // that only happens when not even the trimming dots fit the space.
                         var offset = Math.Abs(Width - textSize.Width - Consts.DefaultColumnHeaderOffset + Model.Offset.X);
                         dc.PushTransform(new TranslateTransform(offset, 3.0 + Model.Offset.Y));
-                        dc.DrawGlyphRun(BoardRenderBrushService.InfoCell.ColumnForeground,
-                            GetGlyph(Model.Header, ResourceHelper.GetResourceByKey<double>("NormalFontSize")));
+                        dc.DrawGlyphRun(BoardRenderBrushService.InfoCell.ColumnForeground, headerGlyph);
                         dc.Pop();
                         break;
                 }
@@ -108,4 +117,46 @@
 
         base.OnRender(dc);
     }
+
+    /// <summary>
+    /// Gets the width the header can take up at the place its alignment and offset give it
+    /// </summary>
+    private double GetAvailableHeaderWidth() => Model.Alignment switch
+    {
+        // From the midpoint, where the text starts, to the right edge.
+        HorizontalAlignment.Center => Width / 2.0 - Model.Offset.X,
+
+        // From the left edge to the right margin, where the text ends.
+        HorizontalAlignment.Right => Width - Consts.DefaultColumnHeaderOffset + Model.Offset.X,
+
+        _ => Width - LeftHeaderOffset - Model.Offset.X,
+    };
+
+    /// <summary>
+    /// Gets the glyph run of the header, shortened and ended with dots if it is too wide
+    /// </summary>
+    /// <param name="availableWidth">Width the text should not exceed</param>
+    private GlyphRun GetFittedHeaderGlyph(double availableWidth)
+    {
+        var fontSize = ResourceHelper.GetResourceByKey<double>("NormalFontSize");
+        var fullHeader = GetGlyph(Model.Header, fontSize);
+
+        if (fullHeader.ComputeAlignmentBox().Width <= availableWidth)
+        {
+            return fullHeader;
+        }
+
+        // The longest beginning that fits wins; length 0 leaves the dots alone.
+        for (var length = Model.Header.Length - 1; length >= 0; length--)
+        {
+            var shortened = GetGlyph(Model.Header.Substring(0, length).TrimEnd() + TrimmingDots, fontSize);
+            if (shortened.ComputeAlignmentBox().Width <= availableWidth)
+            {
+                return shortened;
+            }
+        }
+
+        // Not even the dots fit, so the full header is left to the cell's clip.
+        return fullHeader;
+    }
 }
